Every ESC/POS coupon ends with a cut command, even on printers with no cutter or where staff tear slips by hand. Let a device turn the cut off by setting the `printer_auto_cut` preference to "false". Devices that set nothing must keep cutting.

The ESC/POS job is encoded by `ReceiptSheetEscPos.CommandSequence` with `cut: true` written as a literal. The encoder already takes the cut as a parameter, so the ability exists, but nothing outside the code can reach it. A printer without a cutter still gets the command and may ignore it or behave oddly, and a shop that tears slips by hand has no way to opt out.

I want the value to come from a preference, read each time a job is built. The printer is registered as a singleton, so a value captured at construction would stay stale until the app restarts. A new parameter on the public method would push the decision onto every caller and change the interface, although the choice belongs to the device and not to a single coupon. Preferences suit that better than something passed per call. The read sits in a small private helper, and only the `cut` argument changes; `bandRows: 24` stays as it is.

The default matters most. An unset preference reads as an empty string, `bool.TryParse` fails on it, and the helper answers true, so the encoder receives `cut: true` exactly as today. With "false" stored, the present code still passes true, while the new code passes false. "False" works too, because the parse ignores case. A value such as "0" does not parse and keeps the cut, which I accept: only a clear "false" should switch it off. If reading the preference throws, the helper also returns true, so a storage fault neither loses the coupon nor surfaces as an `EscPos` encoding failure.

Tests should pin the unset, "true", "false", unparsable and throwing cases by looking at whether the returned chunks contain the cut. One thing still has to be checked in the encoder: whether it feeds enough paper past the tear bar when `cut` is false, since the feed may be tied to the cut command.

@@ -39,6 +39,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether an ESC/POS job ends with a paper cut. Only an explicit "false" turns the cut off.
+    /// </summary>
+    private async Task<bool> CutsPaperAsync()
+    {
+        try
+        {
+            // A missing or unparsable preference keeps the cut.
+            var value = await _preferences.GetAsync("printer_auto_cut", "");
+            return !bool.TryParse(value, out var cut) || cut;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
     private static ReceiptLanguage Language() =>
         ReceiptLanguagePolicy.FromUiCulture(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 
@@ -151,7 +168,7 @@
         try
         {
             // The raster is returned as a list of byte chunks, one command block per band.
-            return (ReceiptSheetEscPos.CommandSequence(sheet, cut: true,
+            return (ReceiptSheetEscPos.CommandSequence(sheet, cut: await CutsPaperAsync(),
                 bandRows: 24),
                 CanonicalPrintOutcome.Ok());
         }
